Saving a payment method does not match list items to stored rows consistently. A parameter or shipping restriction whose own PaymentMethodId is unset or belongs to another method gets its stored row deleted and recreated, although the save always files it under this method. An entry listed twice produces two rows, and the market list is compared by two different rules. Items should be matched as belonging to the method being saved, so a parameter with a null value keeps the stored value. Repeated entries should end as one row, with the later non-null parameter value winning, and market ids should match regardless of case throughout.

Each of the three child tables is brought in line with its list in two passes. The first walks the stored rows and marks for deletion any that no list item matches. The second walks the list and adds a row for any item that no stored row matches. That scheme only works if both passes agree on what a match is, and if the match describes the row the save would really write. Neither holds everywhere today.

The first weakness is the payment method id. For parameters, both passes demand that the item's own PaymentMethodId equal the row's before they look at the parameter name. Yet when a new row is created, it takes this object's PaymentMethodId and ignores the one on the item. So the code requires an id for matching that it then disregards for writing. Shipping restrictions have the same split.

Take a stored parameter ApiMode with value Test, and a caller who replaces the list item with a fresh one: Parameter ApiMode, Value Live, PaymentMethodId left as the empty Guid. Under the present lines the id comparison fails, found stays false and the stored row is marked for deletion. The second pass then finds no match either and creates a new ApiMode row with Live. With the new rule the names agree, the row is kept, and its Value becomes Live in place.

The end state looks alike in that example, but the route matters. A delete and an insert for the same logical entry make the save depend on the order in which the two reach storage, and any generated key on the row would probably change. It also repeats: unless something sets the id on the item afterwards, a further save with the same item goes through the same replacement. An update in place is what the second pass is plainly meant to do for a known entry.

The second weakness is repeated entries. The second pass fetches its rows once, before the loop, and rows it adds never join that array. With no stored Timeout parameter and two items Timeout with 30 and 60, the first item adds a row, the second sees no match and adds another. Under the new lines the first added row joins currentRows, the second item matches it, and one Timeout row remains with 60. That agrees with what happens already when an existing row is matched twice, where the later Value is kept.

Markets show the third weakness. The deleting pass compares the string form of the item with the row's market id ignoring case, while the adding pass goes through MarketId.Equals. Whether Equals ignores case has to be checked in that type; if it does not, a stored US with a listed us is kept by the first pass and then joined by a second row from the other. One rule for both passes removes the question entirely, whatever Equals does.

I put the rule for each table into a small private method and call it from both passes. The smaller alternative is to drop the id comparison from the existing nested loops and leave the rest, but the rule would still be spelled out twice per table, and the market case shows how two copies come to disagree. A single generic routine taking delegates for matching, updating and adding is the other direction. I decide against it because only parameters have something to update, so two of three callers would pass an empty step, and the explicit passes read more easily.

Dropping the id from the match is safe because of where the rows come from. Every array is read through PaymentMethod[0] and its child row accessors, so the rows already belong to the method being saved, by what is probably an ordinary relation on the id. Comparing the row's id again tells the code nothing new, and comparing the item's id tests a value the save does not use. The same argument covers the extra id check in the market loops.

For restrictions I keep RestrictShippingMethods in the match together with the shipping method id. It is tempting to match on the shipping method alone and update the flag, but two rows differing only in the flag may well be legitimate, and collapsing them would lose data. So a changed flag still replaces the row, exactly as the present comment says, and a repeated item is only a repeat when both fields agree.

A null parameter value needs care. Today a null Value leaves a matched row's value alone, while a new row takes the null. That stays, but more items now count as matched. An ApiMode item with an empty id and a null Value currently ends as a replacement row holding null; under the new rule it matches, so the stored Test survives. This is a change a caller can notice, and it is the consistent reading: null already means leave it for an item carrying the right id. The same applies to repeats, where a later null does not wipe an earlier value.

For markets I compare the item's Value with the row's market id, because Value is what the new row stores. Comparing the stored form means a row added a moment ago is certain to match a repeat of the same id, without relying on ToString returning the same text. The comparison ignores case, as the deleting pass does now, and a stored US keeps its spelling when the list says us. For the names and ids I stay with string.Compare and its ignore-case flag, so entries that match today by text keep matching.

The row arrays become lists in the second pass, since an array cannot take the added rows. The refetch after the deletions stays, because the kept rows are what the list must start from. In the parameter loop I look up the row itself instead of setting a flag, as a match there may still need its Value written. The other two loops only need to know whether a match exists.

Several comments become false and have to follow. The ones explaining that a name or market listed twice adds two rows no longer hold, nor does the remark that the market passes compare differently, nor the list of fields in the restriction match. The description on the public lists should also state the contract: an item's own PaymentMethodId is not consulted, and repeats count once. That is where a caller would look for it.

Tests should pin the cases where present and new behaviour part. A parameter item with an empty id and a new value should leave the stored row modified, with no deleted or added row beside it. The same item with a null Value should leave the stored value as it is. Two new items with one name should give one row with the later value, and repeated restrictions and markets should give one row each. A market differing only in case should add nothing. Finally, a stored entry missing from the list must still be deleted, and a restriction with a changed flag must still be replaced.

@@ -4,7 +4,8 @@
  * plain lists. Callers change properties or lists, then call SaveChanges. SaveChanges reloads the
  * method, works on a copy of the DTO and inserts or updates the main row. It then brings each
  * child table in line with its list in two passes, deleting rows missing from the list and then
- * updating or adding, before handing the copy to PaymentManager.SavePayment.
+ * updating or adding, before handing the copy to PaymentManager.SavePayment. Both passes over a
+ * table share one matching rule, and an entry listed twice ends as one row.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// The lists start empty and are filled by the constructor. SaveChanges treats each list as
-		/// the full wanted set, so removing an item deletes its row.
+		/// the full wanted set, so removing an item deletes its row. Every item is taken to belong
+		/// to this method, whatever its own PaymentMethodId holds, and repeated items count once.
 		/// </summary>
 		public List<PaymentMethodParameter> PaymentMethodParameter { get; set; } = new List<PaymentMethodParameter>();
 		public List<ShippingPaymentRestriction> ShippingPaymentRestriction { get; set; } = new List<ShippingPaymentRestriction>();
@@ -186,24 +188,12 @@
 			// Check if values has been deleted and delete the row
 			PaymentMethodDto.PaymentMethodParameterRow[] paymentMethodParameterRows = paymentMethodDto.PaymentMethod[0].GetPaymentMethodParameterRows();
 
-			// First pass: a row is kept only when some list item has the same method id and
-			// parameter name, compared as strings ignoring case; every other row is marked
-			// deleted.
+			// First pass: a row is kept only when some list item has the same parameter name,
+			// ignoring case; every other row is marked deleted.
 			foreach (PaymentMethodDto.PaymentMethodParameterRow paymentMethodParameterRow in paymentMethodParameterRows)
 			{
 				// Check if param is already there
-				bool found = false;
-				foreach (PaymentMethodParameter paymentMethodParameter in PaymentMethodParameter)
-				{
-					if (string.Compare(paymentMethodParameter.PaymentMethodId.ToString(), paymentMethodParameterRow.PaymentMethodId.ToString(), true) == 0)
-					{
-						if (string.Compare(paymentMethodParameter.Parameter, paymentMethodParameterRow.Parameter, true) == 0)
-						{
-							found = true;
-							break;
-						}
-					}
-				}
+				bool found = PaymentMethodParameter.Any(parameter => IsSameParameter(parameter, paymentMethodParameterRow));
 
 				// If not found - mark the row for deletion
 				if (found == false)
@@ -217,36 +207,17 @@
 			// Update updated rows and add new ones
 
 			// Refetch the rows in case we deleted any
-			paymentMethodParameterRows = paymentMethodDto.PaymentMethod[0].GetPaymentMethodParameterRows();
+			List<PaymentMethodDto.PaymentMethodParameterRow> currentRows = paymentMethodDto.PaymentMethod[0].GetPaymentMethodParameterRows().ToList();
 			// Second pass: each list item updates the matching row or, when none matches, adds a
 			// row. Example: stored rows A and B with list items A and C end as A updated, B
 			// deleted and C added.
 			for (int j = 0; j < PaymentMethodParameter.Count; j++)
 			{
-				// Check if param is already there
-				bool found = false;
-				// The array was fetched before this loop, so rows added here are never matched. A
-				// name listed twice therefore adds two rows, while an existing row matched twice
-				// keeps the later Value.
-				foreach (PaymentMethodDto.PaymentMethodParameterRow paymentMethodParameterRow in paymentMethodParameterRows)
-				{
-					if (string.Compare(PaymentMethodParameter[j].PaymentMethodId.ToString(), paymentMethodParameterRow.PaymentMethodId.ToString(), true) == 0)
-					{
-						if (string.Compare(PaymentMethodParameter[j].Parameter, paymentMethodParameterRow.Parameter, true) == 0)
-						{
-							// A null Value leaves an existing row's stored value unchanged, while
-							// a new row takes the null as is.
-							if (PaymentMethodParameter[j].Value != null)
-							{
-								paymentMethodParameterRow.Value = PaymentMethodParameter[j].Value;
-							}
-							found = true;
-							break;
-						}
-					}
-				}
-
-				if (found == false)
+				// Check if param is already there. Rows added by this loop join currentRows, so a
+				// name listed twice ends as one row that keeps the later Value.
+				PaymentMethodDto.PaymentMethodParameterRow existingRow = currentRows.FirstOrDefault(row => IsSameParameter(PaymentMethodParameter[j], row));
+
+				if (existingRow is null)
 				{
 					// Create a new one
 					PaymentMethodDto.PaymentMethodParameterRow newRow = paymentMethodDto.PaymentMethodParameter.NewPaymentMethodParameterRow();
@@ -255,6 +226,13 @@
 					newRow.Parameter = PaymentMethodParameter[j].Parameter;
 					newRow.Value = PaymentMethodParameter[j].Value;
 					paymentMethodDto.PaymentMethodParameter.Rows.Add(newRow);
+					currentRows.Add(newRow);
+				}
+				else if (PaymentMethodParameter[j].Value != null)
+				{
+					// A null Value leaves a matched row's value unchanged, while a new row takes
+					// the null as is.
+					existingRow.Value = PaymentMethodParameter[j].Value;
 				}
 			}
 		}
@@ -268,27 +246,13 @@
 			// Check if values has been deleted and delete the row
 			PaymentMethodDto.ShippingPaymentRestrictionRow[] shippingPaymentRestrictionRows = paymentMethodDto.PaymentMethod[0].GetShippingPaymentRestrictionRows();
 
-			// Rows match only when shipping method id, payment method id and
-			// RestrictShippingMethods all agree. Changing the flag on an item therefore deletes
-			// the old row and adds a new one rather than updating it.
+			// Rows match only when shipping method id and RestrictShippingMethods both agree.
+			// Changing the flag on an item therefore deletes the old row and adds a new one
+			// rather than updating it.
 			foreach (PaymentMethodDto.ShippingPaymentRestrictionRow shippingPaymentRestrictionRow in shippingPaymentRestrictionRows)
 			{
 				// Check if param is already there
-				bool found = false;
-				foreach (ShippingPaymentRestriction shippingPaymentRestriction in ShippingPaymentRestriction)
-				{
-					if (string.Compare(shippingPaymentRestriction.ShippingMethodId.ToString(), shippingPaymentRestrictionRow.ShippingMethodId.ToString(), true) == 0)
-					{
-						if (string.Compare(shippingPaymentRestriction.PaymentMethodId.ToString(), shippingPaymentRestrictionRow.PaymentMethodId.ToString(), true) == 0)
-						{
-							if (string.Compare(shippingPaymentRestriction.RestrictShippingMethods.ToString(), shippingPaymentRestrictionRow.RestrictShippingMethods.ToString(), true) == 0)
-							{
-								found = true;
-								break;
-							}
-						}
-					}
-				}
+				bool found = ShippingPaymentRestriction.Any(restriction => IsSameRestriction(restriction, shippingPaymentRestrictionRow));
 
 				// If not found - mark the row for deletion
 				if (found == false)
@@ -302,26 +266,13 @@
 			// Update updated rows and add new ones
 
 			// Refetch the rows in case we deleted any
-			shippingPaymentRestrictionRows = paymentMethodDto.PaymentMethod[0].GetShippingPaymentRestrictionRows();
-			// A matching row needs no update, because every stored field is part of the match.
+			List<PaymentMethodDto.ShippingPaymentRestrictionRow> currentRows = paymentMethodDto.PaymentMethod[0].GetShippingPaymentRestrictionRows().ToList();
+			// A matching row needs no update, because it already belongs to this method and its
+			// other fields are the match itself.
 			for (int j = 0; j < ShippingPaymentRestriction.Count; j++)
 			{
-				// Check if param is already there
-				bool found = false;
-				foreach (PaymentMethodDto.ShippingPaymentRestrictionRow shippingPaymentRestrictionRow in shippingPaymentRestrictionRows)
-				{
-					if (string.Compare(ShippingPaymentRestriction[j].PaymentMethodId.ToString(), shippingPaymentRestrictionRow.PaymentMethodId.ToString(), true) == 0)
-					{
-						if (string.Compare(ShippingPaymentRestriction[j].ShippingMethodId.ToString(), shippingPaymentRestrictionRow.ShippingMethodId.ToString(), true) == 0)
-						{
-							if (string.Compare(ShippingPaymentRestriction[j].RestrictShippingMethods.ToString(), shippingPaymentRestrictionRow.RestrictShippingMethods.ToString(), true) == 0)
-							{
-								found = true;
-								break;
-							}
-						}
-					}
-				}
+				// Check if param is already there, also among the rows added by this loop
+				bool found = currentRows.Any(row => IsSameRestriction(ShippingPaymentRestriction[j], row));
 
 				if (found == false)
 				{
@@ -332,6 +283,7 @@
 					newRow.ShippingMethodId = ShippingPaymentRestriction[j].ShippingMethodId;
 					newRow.RestrictShippingMethods = ShippingPaymentRestriction[j].RestrictShippingMethods;
 					paymentMethodDto.ShippingPaymentRestriction.Rows.Add(newRow);
+					currentRows.Add(newRow);
 				}
 			}
 		}
@@ -345,23 +297,12 @@
 			// Check if values has been deleted and delete the row
 			PaymentMethodDto.MarketPaymentMethodsRow[] marketPaymentMethodsRows = paymentMethodDto.PaymentMethod[0].GetMarketPaymentMethodsRows();
 
-			// Market rows are kept when the item's string form equals the row's market id,
-			// ignoring case, and the row belongs to this method.
+			// Market rows are kept when some item's Value equals the row's market id, ignoring
+			// case.
 			foreach (PaymentMethodDto.MarketPaymentMethodsRow marketPaymentMethodsRow in marketPaymentMethodsRows)
 			{
 				// Check if param is already there
-				bool found = false;
-				foreach (MarketId marketId in MarketId)
-				{
-					if (string.Compare(marketId.ToString(), marketPaymentMethodsRow.MarketId, true) == 0)
-					{
-						if (string.Compare(PaymentMethodId.ToString(), marketPaymentMethodsRow.PaymentMethodId.ToString(), true) == 0)
-						{
-							found = true;
-							break;
-						}
-					}
-				}
+				bool found = MarketId.Any(marketId => IsSameMarket(marketId, marketPaymentMethodsRow));
 
 				// If not found - mark the row for deletion
 				if (found == false)
@@ -373,26 +314,13 @@
 			// Update updated rows and add new ones
 
 			// Refetch the rows in case we deleted any
-			marketPaymentMethodsRows = paymentMethodDto.PaymentMethod[0].GetMarketPaymentMethodsRows();
-			// As with parameters, rows added in this loop are not in the fetched array, so a
-			// market listed twice adds two rows.
+			List<PaymentMethodDto.MarketPaymentMethodsRow> currentRows = paymentMethodDto.PaymentMethod[0].GetMarketPaymentMethodsRows().ToList();
+			// As with parameters, rows added in this loop join currentRows, so a market listed
+			// twice adds one row.
 			for (int j = 0; j < MarketId.Count; j++)
 			{
-				// Check if param is already there
-				bool found = false;
-				foreach (PaymentMethodDto.MarketPaymentMethodsRow marketPaymentMethodsRow in marketPaymentMethodsRows)
-				{
-					// This pass compares through MarketId.Equals on a MarketId built from the row,
-					// while the delete pass compares strings ignoring case.
-					if (MarketId[j].Equals(new MarketId(marketPaymentMethodsRow.MarketId)))
-					{
-						if (string.Compare(PaymentMethodId.ToString(), marketPaymentMethodsRow.PaymentMethodId.ToString(), true) == 0)
-						{
-							found = true;
-							break;
-						}
-					}
-				}
+				// Check if param is already there, by the same rule as the delete pass
+				bool found = currentRows.Any(row => IsSameMarket(MarketId[j], row));
 
 				if (found == false)
 				{
@@ -402,8 +330,36 @@
 					// The new row stores the MarketId's Value as its market id.
 					newRow.MarketId = MarketId[j].Value;
 					paymentMethodDto.MarketPaymentMethods.Rows.Add(newRow);
-				}
-			}
+					currentRows.Add(newRow);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A parameter is identified within its method by name, ignoring case. The item's own
+		/// PaymentMethodId is not consulted, since rows are always saved under this method's id.
+		/// </summary>
+		private static bool IsSameParameter(PaymentMethodParameter parameter, PaymentMethodDto.PaymentMethodParameterRow row)
+		{
+			return string.Compare(parameter.Parameter, row.Parameter, true) == 0;
+		}
+
+		/// <summary>
+		/// A restriction is identified within its method by shipping method id and flag together.
+		/// The item's own PaymentMethodId is not consulted, as with parameters.
+		/// </summary>
+		private static bool IsSameRestriction(ShippingPaymentRestriction restriction, PaymentMethodDto.ShippingPaymentRestrictionRow row)
+		{
+			return string.Compare(restriction.ShippingMethodId.ToString(), row.ShippingMethodId.ToString(), true) == 0
+				&& string.Compare(restriction.RestrictShippingMethods.ToString(), row.RestrictShippingMethods.ToString(), true) == 0;
+		}
+
+		/// <summary>
+		/// Compares the Value that a new row would store with the row's market id, ignoring case.
+		/// </summary>
+		private static bool IsSameMarket(MarketId marketId, PaymentMethodDto.MarketPaymentMethodsRow row)
+		{
+			return string.Compare(marketId.Value, row.MarketId, true) == 0;
 		}
 	}
 }
